The four indented line printers for declaration XML always open with an indent and close with a newline, so whatever they hold gets a line of its own. A caller who wants the same content inline, several pieces on one line or inside a single-line message, has to strip whitespace from the finished text. Please let a caller ask any of these four printers for just its content, with no indent or line break of its own. Code that does not ask must keep getting exactly today's layout, including the blank line for an empty list.

The four classes concerned are IndentedItemList, IndentedBlockList, IndentedSequenceList and IndentedSeqBlock. Each stores a list of printers in seqL, and each Invoke does the same three things with the sink it receives: it calls PrnIndent, it calls PrnList over seqL, and it returns strFn.Invoke("\n"). Nothing in the object can alter that sequence, so the layout is decided by the class and not by whoever builds the printer.

That is the cause of the awkwardness. The content, which is what the stored printers write, is welded to the whitespace around it. The printers are deferred and composable, and anything of the right function type can sit inside anything else. As soon as one of these four takes part, though, the text gains an indent call and a line break that no caller can decline. The only way out today is to post-process the finished string, which is clumsy and cannot tell layout whitespace from whitespace inside the content.

I want the choice made at construction, next to the list. The printers are built first and run later, possibly by code that knows nothing about them, so the setting has to travel with the object. Invoke has a fixed signature inherited from FSharpFunc and takes only the sink, which leaves no room for it there. A boolean field named compact, set through the constructor, fits how seqL is already handled.

A filtering sink that drops indents and newlines is the alternative I consider and reject. A sink only sees strings, so it would have to guess whether a given "\n" closes a line or belongs to something a child printer writes. It would also affect everything nested below it, whereas I want the decision to apply to one printer. Leaving out the whitespace at its source involves no guessing.

A fifth class for the inline case is also possible, but it would make callers switch types to change a layout, and there are already four types with the same behaviour. Putting the condition into each of the four bodies would work too, at the price of four copies of a slightly longer sequence that must stay in step. So I put the sequence into one private static method, PrnSeqLine, and let all four Invoke methods call it. The promise in the comments that the four agree then rests on shared code.

The constructor parameter is optional and defaults to false. The functions that build label lines and declaration lines construct IndentedBlockList and IndentedItemList with a single list argument, and those calls keep compiling and keep their layout. The constructors are internal, so their callers are probably all built together with this code; a test assembly with access would need a normal rebuild.

For the default case, PrnSeqLine makes the same calls in the same order on the same sink: PrnIndent, PrnList, then the newline, whose Unit result is returned as before. With compact set it skips PrnIndent, runs PrnList and returns null. Null is how F# unit is represented in .NET, so a caller sees no meaningful difference in the return value between the two paths.

Take a printer whose list holds one child that writes "a", and a sink that appends to a buffer. Suppose PrnIndent writes two spaces at that point; the exact indent is decided elsewhere. Today the buffer ends up with two spaces, then "a", then the newline, and there is no way to ask for less. Under the new code the one-argument construction gives the same text, while passing true as the second argument gives just "a".

Two such printers run one after the other show the practical gain. With children writing "a" and "b", today's result is two indented lines. With both in compact form, the sink receives "a" and then "b" with nothing between them, so the buffer reads "ab". If only the first is compact, its "a" is followed by the second printer's indent, "b" and the newline, which is what I expect from a setting that belongs to each object.

The empty list deserves attention because the present comments describe it explicitly: the indent call and the newline happen even when there is nothing to print. That stays so by default, since changing it would alter existing output. In compact form neither step runs, so an empty list should contribute no text at all, assuming PrnList writes nothing of its own for an empty list, which I still have to check.

The setting does not reach into children. If a compact printer holds another of these four built without it, the inner one still writes its own indent and newline. I think that is right, because the outer printer only knows its children as functions and cannot reconfigure them. The same goes for element printers: whatever whitespace they choose for themselves is not affected. The comment on the field speaks only of this printer's own indent and newline, so nobody expects more.

These classes are marked Serializable, so a new field changes their serialized shape. I doubt that anyone stores printers, but a formatter may refuse a stream that lacks a required field. Marking compact with OptionalField avoids that, and the missing value reads back as false, which is exactly the old layout. I also give it the same DebuggerBrowsable attribute as seqL, so the debugger view of these objects does not become noisier.

Several comments need to follow. The summaries that promise three steps, the statement that equal lists give equal text, and the notes about the empty list and the trailing newline are all true only without the new setting. I reword them to say when they hold, and the overview at the top gets a clause about the compact form. Left alone, they would mislead the next person who compares the four classes.

A test should run each of the four classes with a collecting sink, once with one argument and once with true. The first should equal the text of PrnIndent, the child text and "\n", the second the child text alone. I would add the empty list in both forms, and one nested case where a compact printer holds an ordinary one, to pin down that the setting stays with its own object. Covering all four matters even with a shared method, since each constructor has to store the value itself.

@@ -5,47 +5,70 @@
  * of name/value attribute pairs and a list of child printers, and pass both with a fixed tag name
  * to Cyvenia.Core.Printer.PrnXMLElem. Children have the same function type as their parent, so
  * elements and indented lists nest freely into trees. The indented list classes call PrnIndent,
- * then PrnList over their stored printers, and then write a newline. The declaration classes turn
+ * then PrnList over their stored printers, and then write a newline; in their compact form they
+ * only call PrnList, so the items can share a line with other text. The declaration classes turn
  * a (QName, Decl) pair into a printer through AifPrinter.PrnXMLDeclaration, or hand a whole list
  * of pairs and such a converter to PrnApp.
  */
 namespace Cyvenia.Systems {
     public static partial class AifPrinter {
         /// <summary>
-        /// Printer for one indented line of stored printers, ended by a newline. Its body matches
-        /// IndentedBlockList, IndentedSequenceList and IndentedSeqBlock token for token, so the
-        /// four give the same text for the same list.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class IndentedItemList : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
-            /// <summary>
-            /// Printers to write on the line, in list order. Invoke still calls PrnIndent and
-            /// writes the newline when this list is empty, because neither of those steps depends
-            /// on seqL.
-            /// </summary>
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL;
-            /// <summary>
-            /// Only keeps the reference; no output happens here, so a whole tree of printers can be
-            /// built before anything is written.
-            /// </summary>
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal IndentedItemList(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL) {
-                this.seqL = seqL;
-            }
-            /// <summary>
-            /// Runs three steps against the one sink strFn, so whatever PrnIndent and PrnList emit
-            /// lands in that sink before the newline.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
+        /// Shared body of the four indented line printers. Normally the items stand between an
+        /// indent and a newline; with compact set only the items are written, so they can share a
+        /// line with other text.
+        /// </summary>
+        private static Microsoft.FSharp.Core.Unit PrnSeqLine(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL, bool compact, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
+            if (!compact) {
                 // The indent comes first so that it opens the line before any item text.
                 Cyvenia.Core.Printer.PrnIndent(strFn);
-                // Each stored printer gets this same sink, which is how nested output is spliced
-                // into one stream.
-                Cyvenia.Core.Printer.PrnList(seqL, strFn);
-                // Closes the line; without it, the next text written to the sink would follow on
-                // this same line. The sink's own Unit result is returned as the method's result.
-                return strFn.Invoke("\n");
+            }
+            // Each stored printer gets this same sink, which is how nested output is spliced
+            // into one stream.
+            Cyvenia.Core.Printer.PrnList(seqL, strFn);
+            if (compact) {
+                // Unit is represented as null.
+                return null;
+            }
+            // Closes the line; without it, the next text written to the sink would follow on
+            // this same line. The sink's own Unit result is returned as the method's result.
+            return strFn.Invoke("\n");
+        }
+        /// <summary>
+        /// Printer for one indented line of stored printers, ended by a newline, or for the items
+        /// alone when compact is set. It shares PrnSeqLine with IndentedBlockList,
+        /// IndentedSequenceList and IndentedSeqBlock, so the four give the same text for the same
+        /// list and setting.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class IndentedItemList : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
+            /// <summary>
+            /// Printers to write on the line, in list order. Unless compact is set, Invoke still
+            /// indents and writes the newline when this list is empty, because neither of those
+            /// steps depends on seqL.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL;
+            /// <summary>
+            /// True leaves out this printer's own indent and newline; nested printers keep theirs.
+            /// Optional in serialized data, where a missing value means false, the usual layout.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalFieldAttribute]
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool compact;
+            /// <summary>
+            /// Only keeps the list and the setting; no output happens here, so a whole tree of
+            /// printers can be built before anything is written.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal IndentedItemList(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL, bool compact = false) {
+                this.seqL = seqL;
+                this.compact = compact;
+            }
+            /// <summary>
+            /// Writes everything to the one sink strFn, in the layout chosen at construction.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
+                return AifPrinter.PrnSeqLine(seqL, compact, strFn);
             }
         }
         /// <summary>
@@ -85,30 +108,33 @@
             }
         }
         /// <summary>
-        /// Line printer with the same three steps as IndentedItemList: indent, stored printers,
-        /// newline.
+        /// Line printer with the same two layouts as IndentedItemList: indent, stored printers and
+        /// newline, or the stored printers alone when compact is set.
         /// </summary>
         [System.Serializable]
         internal sealed class IndentedBlockList : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
             /// <summary>
-            /// Stored printers written between the indent and the newline.
+            /// Stored printers that make up the text of the line.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal IndentedBlockList(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL) {
+            /// <summary>
+            /// True leaves out this printer's own indent and newline.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalFieldAttribute]
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool compact;
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal IndentedBlockList(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL, bool compact = false) {
                 this.seqL = seqL;
-            }
-            /// <summary>
-            /// Order matters: the indent must open and the newline must close the text of the
-            /// stored printers, all on the one sink.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
-                Cyvenia.Core.Printer.PrnIndent(strFn);
-                Cyvenia.Core.Printer.PrnList(seqL, strFn);
-                // Returning the sink's own result keeps the Unit return type without a separate
-                // null.
-                return strFn.Invoke("\n");
+                this.compact = compact;
+            }
+            /// <summary>
+            /// Order matters: outside the compact form the indent must open and the newline must
+            /// close the text of the stored printers, all on the one sink.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
+                return AifPrinter.PrnSeqLine(seqL, compact, strFn);
             }
         }
         /// <summary>
@@ -142,29 +168,33 @@
             }
         }
         /// <summary>
-        /// Another indented line printer; for an equal list its output is identical to that of
-        /// IndentedItemList.
+        /// Another indented line printer; for an equal list and compact setting its output is
+        /// identical to that of IndentedItemList.
         /// </summary>
         [System.Serializable]
         internal sealed class IndentedSequenceList : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
             /// <summary>
             /// Stored printers for the line; an empty list still produces the indent call and the
-            /// newline.
+            /// newline unless compact is set.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal IndentedSequenceList(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL) {
+            /// <summary>
+            /// True leaves out this printer's own indent and newline.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalFieldAttribute]
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool compact;
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal IndentedSequenceList(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL, bool compact = false) {
                 this.seqL = seqL;
-            }
-            /// <summary>
-            /// Same sink for indent, items and newline, so their text stays contiguous and in this
-            /// order.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
-                Cyvenia.Core.Printer.PrnIndent(strFn);
-                Cyvenia.Core.Printer.PrnList(seqL, strFn);
-                return strFn.Invoke("\n");
+                this.compact = compact;
+            }
+            /// <summary>
+            /// Same sink for all that PrnSeqLine writes, so the text stays contiguous and in order.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
+                return AifPrinter.PrnSeqLine(seqL, compact, strFn);
             }
         }
         /// <summary>
@@ -196,28 +226,33 @@
             }
         }
         /// <summary>
-        /// Fourth indented line printer with the same indent, list, newline sequence as the other
-        /// three.
+        /// Fourth indented line printer with the same indent, list, newline sequence and the same
+        /// compact form as the other three.
         /// </summary>
         [System.Serializable]
         internal sealed class IndentedSeqBlock : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> {
             /// <summary>
-            /// Printers written between the indent and the trailing newline.
+            /// Printers that make up the text of the line.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal IndentedSeqBlock(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL) {
+            /// <summary>
+            /// True leaves out this printer's own indent and newline.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalFieldAttribute]
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool compact;
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal IndentedSeqBlock(Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>> seqL, bool compact = false) {
                 this.seqL = seqL;
-            }
-            /// <summary>
-            /// The newline at the end is written by this method itself, not by PrnList, so it
-            /// appears even when seqL adds no text.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
-                Cyvenia.Core.Printer.PrnIndent(strFn);
-                Cyvenia.Core.Printer.PrnList(seqL, strFn);
-                return strFn.Invoke("\n");
+                this.compact = compact;
+            }
+            /// <summary>
+            /// The newline at the end is written by PrnSeqLine itself, not by PrnList, so outside
+            /// the compact form it appears even when seqL adds no text.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> strFn) {
+                return AifPrinter.PrnSeqLine(seqL, compact, strFn);
             }
         }
         /// <summary>
